A virtual directory can only be copied under the name it already has. Duplicating a directory beside itself, or copying it to a place where that name is taken, always ends in an IOException. The only way out is to rename something first.

CopyTo on a virtual directory should also accept a name for the copy. Only the copied directory itself takes that name; everything below it keeps its own. A missing or empty name is rejected, and a name already taken by a subdirectory of the destination fails as it does now. Copying without a name must behave exactly as today.

CopyTo takes only a destination, and the name of the result is fixed to this.Name in three spots: the comparison against the destination's subdirectories, the text of the IOException, and the call to CreateSubDirectory. The source's own name is therefore both what gets checked and what gets created, and a caller has no say in it.

That makes one ordinary operation impossible. Take a directory docs whose parent is the root, and copy it into that root. The destination's SubDirectories include docs itself, the comparison finds it, and an IOException for docs is thrown before anything is created. The check is right, because CreateSubDirectory would otherwise hand back the existing directory and the copy would merge into it. What is missing is a way to ask for a name that is free.

I add an overload of CopyTo that takes the destination and a name. With docs copied into its parent as docs-old, the comparison looks for docs-old, finds nothing, creates that directory and fills it. With the name DOCS the call still fails, since names are compared ignoring case, and the message then carries DOCS, the name that was asked for. Reporting the source's name there would mislead whenever the two differ.

Copying first and renaming afterwards is no substitute. The copy into the same parent is exactly the step that fails, so there would be nothing to rename. Renaming the source, copying it and renaming it back touches the original and leaves it under the wrong name if the copy breaks off halfway. Letting a taken name merge into the existing directory would be a different feature, and it would weaken a check that is there on purpose.

The existing method must keep its behaviour, including which exception comes first. If it simply called the new overload, its own name would pass through the check for an empty name before the check for copying into itself. A root directory probably has an empty or unusual name, so that could change the exception its callers get. I therefore let both public methods validate only their own arguments and then call a shared private method, CopyAs, which holds the existing checks and the copying. The method without a name still checks the destination for null and passes this.Name along; the one with a name also rejects null and empty.

The name belongs to the top directory only. The loops over files and subdirectories keep calling the CopyTo that takes just a destination, so every nested element arrives under its own name, and the recursion still goes through the interfaces. A directory docs holding a subdirectory img, copied as docs-old, gives docs-old with img inside. I put a short comment at the nested call, because someone reading it could otherwise wonder whether the name ought to be handed down.

The protection against copying a directory into itself or below itself does not depend on the name. A copy of \a into \a\b under some other name would be just as endless, so that check stays ahead of the name comparison for both methods. The comparison covers subdirectories only; a file in the destination with the requested name is left to CreateSubDirectory, as it is today. Whether a name containing a path separator is refused also depends on that call and still has to be checked. I leave the IDirectory interface as it is, so the new overload is reachable only through a VirtualDirectory; extending the interface would oblige every other implementation to follow.

A test should copy a directory with a file and a nested subdirectory into its own parent under a free name, and verify the new name at the top, unchanged names below and an untouched source. Others should cover a taken name differing only in case, a null and an empty name, and a copy into a descendant under a new name. One more should confirm that copying into the parent without a name still throws the IOException.

@@ -5,7 +5,8 @@
  * IsRoot and Contains compare mappings by reference. Creating children adds mappings through the
  * concrete DirectoryMapping. Deleting removes the files, then the subdirectories, and only then
  * this directory's own mapping from its parent. Copying and visiting recurse only through
- * IDirectory and IFile, so a copy can target a directory of any file system.
+ * IDirectory and IFile, so a copy can target a directory of any file system. The copy can be given
+ * a name of its own, which applies to the top directory only.
  */
 using System;
 using System.Collections.Generic;
@@ -171,11 +172,33 @@
             this.mapping.Parent.Delete(this.mapping);
         }
 
+        /// <summary>
+        /// Copies the directory and its content into another directory, keeping its name.
+        /// </summary>
         public IDirectory CopyTo(IDirectory destinationDirectory)
         {
             Requires.NotNull(destinationDirectory, "destinationDirectory");
 
-            // Copying into itself or below itself would never end.
+            return this.CopyAs(destinationDirectory, this.Name);
+        }
+
+        /// <summary>
+        /// Copies the directory and its content into another directory under a new name, so a copy
+        /// can also be placed beside the original. The content keeps its names.
+        /// </summary>
+        /// <param name="destinationDirectory">The directory that receives the copy.</param>
+        /// <param name="newName">The name of the copy.</param>
+        public IDirectory CopyTo(IDirectory destinationDirectory, string newName)
+        {
+            Requires.NotNull(destinationDirectory, "destinationDirectory");
+            Requires.NotNullOrEmpty(newName, "newName");
+
+            return this.CopyAs(destinationDirectory, newName);
+        }
+
+        private IDirectory CopyAs(IDirectory destinationDirectory, string copyName)
+        {
+            // Copying into itself or below itself would never end, whatever the copy is called.
             var target = destinationDirectory as VirtualDirectory;
             // Only a VirtualDirectory whose FileSystem is the same object is checked. Contains
             // walks up from the target, for example from \a\b to \a, and finds this mapping when
@@ -188,14 +211,14 @@
             // Checked before anything is created. Without it, CreateSubDirectory would return the
             // existing directory and the copy would merge into it. Names are compared ignoring
             // case.
-            if (destinationDirectory.SubDirectories.Any(x => string.Equals(x.Name, this.Name, StringComparison.OrdinalIgnoreCase)))
-            {
-                throw new IOException(string.Format(Messages.DestinationDirExists, this.Name));
+            if (destinationDirectory.SubDirectories.Any(x => string.Equals(x.Name, copyName, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new IOException(string.Format(Messages.DestinationDirExists, copyName));
             }
 
             // Each file and subdirectory is copied into the new directory, and every nested CopyTo
             // repeats both checks.
-            var createdDirectory = destinationDirectory.CreateSubDirectory(this.Name);
+            var createdDirectory = destinationDirectory.CreateSubDirectory(copyName);
             foreach (var file in this.Files)
             {
                 file.CopyTo(createdDirectory);
@@ -203,6 +226,7 @@
 
             foreach (var directory in this.SubDirectories)
             {
+                // copyName is not handed down; a nested directory keeps its own name.
                 directory.CopyTo(createdDirectory);
             }
 
